Validating a request to assign a subscription type to a member reports only the first problem found. A caller who sends a bad member id, no subscription id and no site id has to correct and resubmit three times to learn about all three. Callers should also be able to get every validation failure for a request in one go, in the same order and with the same messages as today. The existing Validate call must keep its signature, its result and its single message, and it must not do more work than it does now.

Validate is a chain of independent checks, and each failing one sets the out parameter and returns false on the spot. That suits a yes-or-no gate, but it is a poor way to tell someone what is wrong with a request. The member id, subscription id and site id checks do not depend on each other, nor do the date checks, so nothing in the rules themselves forces the failures to come out one at a time. Only the shape of the method does.

Take a request with MemberId 0, an empty SubTypeId, a null SiteId and a StartDate that was never set. Today Validate returns false with "Provide valid Member Id detail" and says nothing about the other three. Fix the id and the next call says "Provide Subscription Id detail", then comes the site message, then "Provide valid Subscription StartDate detail". That is four failing calls for facts that are all knowable on the first one.

I want a second entry point that returns all the messages, and I want Validate to behave exactly as it does now. The signature with its out parameter stays, because other code probably calls it, and an outside caller has no reason to care that a fuller report exists. The new method is purely additive: GetValidationErrors returns a list of ErrorMessage, empty when the request is valid.

The obvious cheap route is to copy the chain into a second method that appends to a list instead of returning. I reject that because the two copies would drift apart: someone adds a rule to one and forgets the other, and then a request passes Validate while the full report complains, or the reverse. The checks have to live in one place, with both public methods drawing on it.

The next candidate is to build the full list and let Validate take its first element. That gives the right answer but changes the cost. The last check creates a PaymentMethodDetails and calls CheckPaymentMethod, which may well go to a store; that still has to be checked. Today a request with a bad member id never gets that far. With an eager list, every invalid request that supplies a payment method would make that call, and an exception thrown from it could replace a plain "Provide valid Member Id detail" answer.

So the checks move into a private iterator, FindErrors, which yields a message for each failing check. An iterator runs only as far as its consumer pulls it. Validate loops over it, assigns the first message it receives, and returns false from inside the loop, so nothing after the first failure executes. If the loop finishes without a message, every check has passed, and Validate sets errorMessage to null and returns true, just as its tail does now. C# does not allow out parameters on iterators, so Validate has to be a thin wrapper in any case.

GetValidationErrors copies the iterator into a List before returning it. I would not hand the raw sequence to callers, because the properties on this class are settable: a lazily evaluated result could be enumerated twice with different answers, and would repeat the payment method call each time. A list is a snapshot of the request at the moment of the call, and the caller can count it safely. It needs System.Collections.Generic, which the file does not import yet. Being methods, neither addition affects the data contract.

The conditions, texts and order of the checks stay as they are. Each body simply swaps an assignment and a return for a yield. Falling through to the next check is safe because none of them relies on an earlier one having passed: the string checks use IsNullOrEmpty, the end date check tests HasValue before it reads Value, and the payment method check is skipped for a null or empty id. No check dereferences something that an earlier one was protecting.

A second example shows the mix. Suppose MemberId is 42, the subscription and site ids are filled in, StartDate is 1 March 2015, EarliestEndDate is 31 December 1752, and PaymentMethodId holds a value that CheckPaymentMethod refuses. Validate today returns false with the earliest end date message and never looks at the payment method. Under the new code Validate gives the same answer, still without that call, while GetValidationErrors returns two entries: the end date message first, then the InvalidInput one carrying "PaymentMethod".

One consequence is worth stating in the documentation comment. GetValidationErrors always evaluates a supplied payment method, even when the request is already known to be bad, and if that call throws, the exception reaches the caller and the messages gathered so far are lost. I leave it that way. Validate lets such an exception through as well, and swallowing it would make a broken lookup look like a clean or merely incomplete report. The payment check stays last, and a short comment there explains why its position matters.

Several comments need attention too. The header says that the caller gets one error message at a time, which stops being the whole story. The remark at the member id check says that a failing check returns false at once, which will be true of Validate but not of the code beneath it. The parameter documentation can also say plainly that the message belongs to the first failed check and is null otherwise.

Tests should pin down the four-failure request: Validate gives the member id message alone, and the full report gives four entries in check order. A valid request with no payment method should give true, a null message and an empty list. It is also worth asserting, for several broken requests, that the first entry of the report matches what Validate returns, since that is the promise tying the two together. Proving that Validate skips the payment lookup is harder, because PaymentMethodDetails is constructed directly in the check; that probably has to rest on reading the loop.

@@ -1,12 +1,14 @@
 /*
  * Data contract for assigning a subscription type to a member from a start date at a site, with
- * optional end, renewal-stop, fixed-price, collection and payment settings. Validate checks the
- * required fields in a fixed order and returns at the first failure, so the caller gets one error
- * message at a time. ToString gives a one-line text of the key fields.
+ * optional end, renewal-stop, fixed-price, collection and payment settings. The checks run in a
+ * fixed order: Validate stops at the first failure and hands back that one error message, while
+ * GetValidationErrors runs them all and returns every message. ToString gives a one-line text of
+ * the key fields.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Collections.Generic;
 using MeldaRen.Core.Errors;
 using MeldaRen.Core.Buisness;
 
@@ -46,36 +48,64 @@
         /// <summary>
         /// Validates this instance for creation of subscription member
         /// </summary>
-        /// <param name="errorMessage">If validation fails gets failure message</param>
+        /// <param name="errorMessage">Gets the message of the first failed check, null if there is none</param>
         /// <returns>true if parameters are valid</returns>
         public bool Validate(out ErrorMessage errorMessage)
         {
-            // Zero and negative ids fail here. Each failing check sets the message and returns
-            // false at once, so later checks are not reached.
+            // FindErrors is lazy, so returning on the first message means that no later check
+            // runs, the payment method check included.
+            foreach (ErrorMessage firstError in FindErrors())
+            {
+                errorMessage = firstError;
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every check on this instance and collects all failures, so that a caller can
+        /// report them together
+        /// </summary>
+        /// <remarks>
+        /// Unlike Validate, this checks a supplied payment method even when earlier checks have
+        /// failed. The list is a snapshot and does not follow later changes to the properties.
+        /// </remarks>
+        /// <returns>One message per failed check in check order, empty if parameters are valid</returns>
+        public IList<ErrorMessage> GetValidationErrors()
+        {
+            return new List<ErrorMessage>(FindErrors());
+        }
+
+        /// <summary>
+        /// The checks behind Validate and GetValidationErrors, in their fixed order
+        /// </summary>
+        /// <returns>The message of each failing check, produced only as the caller asks for it</returns>
+        private IEnumerable<ErrorMessage> FindErrors()
+        {
+            // Zero and negative ids fail here. Each failing check yields its message, and the
+            // checks after it run only if the caller goes on to ask for more.
             if (MemberId <= 0)
             {
-                errorMessage = new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Provide valid Member Id detail");
-                return false;
+                yield return new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Provide valid Member Id detail");
             }
 
             if (String.IsNullOrEmpty(SubTypeId))
             {
-                errorMessage = new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Provide Subscription Id detail");
-                return false;
+                yield return new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Provide Subscription Id detail");
             }
 
             if (String.IsNullOrEmpty(SiteId))
             {
-                errorMessage = new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Provide Site Id detail");
-                return false;
+                yield return new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Provide Site Id detail");
             }
 
             // StartDate is not nullable, so an unset value arrives as DateTime.MinValue and fails
             // the <= comparison; any later date passes.
             if (StartDate == null || StartDate <= DateTime.MinValue)
             {
-                errorMessage = new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Provide valid Subscription StartDate detail");
-                return false;
+                yield return new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Provide valid Subscription StartDate detail");
             }
 
             // Parsing with a fixed en-US culture makes the string read as January 1, 1753 whatever
@@ -83,27 +113,23 @@
             // a null EarliestEndDate skips the check entirely.
             if (EarliestEndDate.HasValue && (DateTime.Compare(EarliestEndDate.Value, DateTime.Parse("01/01/1753", new CultureInfo("en-US", false)))) < 0)
             {
-                errorMessage = new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Earliest End Date cannot be less that SQL min date i.e; 01/01/1753");
-                return false;
+                yield return new ErrorMessage(Errors.CustomErrorMessages.CustomErrorMessage, "Earliest End Date cannot be less that SQL min date i.e; 01/01/1753");
             }
 
             // Only checked when supplied: a null or empty PaymentMethodId passes, otherwise
             // PaymentMethodDetails.CheckPaymentMethod must accept it.
             if (!string.IsNullOrEmpty(PaymentMethodId))
             {
+                // Keep this check last: it relies on another class, and Validate gets here only
+                // when all the checks above have passed.
                 PaymentMethodDetails details = new PaymentMethodDetails();
                 if (!details.CheckPaymentMethod(PaymentMethodId))
                 {
                     // Uses InvalidInput with a field label rather than the free-text
                     // CustomErrorMessage used by the earlier checks.
-                    errorMessage = new ErrorMessage(Errors.CustomErrorMessages.InvalidInput, "PaymentMethod");
-                    return false;
+                    yield return new ErrorMessage(Errors.CustomErrorMessages.InvalidInput, "PaymentMethod");
                 }
             }
-
-            //return true
-            errorMessage = null;
-            return true;
         }
 
         /// <summary>
